Command lookups fail silently. Looking up an unknown command name just returns null, and looking up a postable command assumes that our enum lines up with Revit's, so a value Revit does not have, or has under another name, goes through with no sign of trouble. Leave a trace warning for each of these cases, and for a postable lookup that finds nothing, identifying the command requested. Return values and exceptions must stay as they are.

Both static lookups hide the moment at which something goes wrong. LookupCommandId asks Revit for a native id and turns a missing one into null in a single conditional expression, so a misspelled name leaves nothing behind except a null that some caller may trip over much later. LookupPostableCommandId is quieter still: it casts the wrapper's enum to the native one, looks it up and wraps whatever comes back, in one expression with no check anywhere.

The cast is the part that worries me most. It is only right while the two enums share their underlying values, as the comment above it admits, and the native enum probably changes between Revit releases. There are two ways for that assumption to break. A value may not exist natively at all, or it may exist but mean a different command, in which case the lookup can succeed and hand back the wrong id. The second case cannot be noticed from the result, so I want to compare the member names as well as test that the value is defined.

I choose warnings over exceptions because the present contract is visible and usable: a failed name lookup gives null, and an unmatched enum value is passed through. Throwing would break callers that already test for null. For the same reason I keep wrapping a null native id in LookupPostableCommandId instead of returning null there; that asymmetry is awkward, but changing it is a separate decision. System.Diagnostics.Trace suits this, since it needs no logger to be handed to static methods and whoever hosts the add-in can attach a listener. These calls only take effect when the TRACE symbol is defined, which is the usual project default but still worth checking.

Take the name "ID_NO_SUCH_COMMAND", supposing Revit does not know it. Today the caller gets null and nothing else; afterwards it gets the same null, plus a warning quoting that name. Take a postable value of 99999 that neither enum defines. Today it is cast and sent to the native lookup without comment; afterwards a warning reports value 99999 as having no native match, and the same value is then sent on. If the native call throws for it, the exception still propagates, but the warning has already been written, which is why the enum checks come before the call.

The name comparison can be noisy in one situation: if either enum has two members sharing a value, ToString may pick a different alias on each side and produce a warning for a harmless pair. I accept that, because the message gives both names and the reader can judge. The name and enum values are passed as format arguments, so braces in a command name cannot upset the formatting. RevitCommandId derives from this class, so I keep everything in local variables and add no member that it would inherit.

A test with a trace listener attached should pin down that an unknown name yields null and exactly one warning containing the name, and that a known name yields a wrapper and no warning. For postable commands, running every wrapper enum member through the lookup inside Revit would be the most useful check, since any warning there points at a difference between the enums, a shared-value alias, or a command for which Revit returns no id.

@@ -1,6 +1,7 @@
 using System;
 using BriraLin.RvtWrapper.Core.UI;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace BriraLin.RvtWrapper.UI
 {
@@ -24,7 +25,14 @@
                 // The native lookup result is wrapped when found, and a failed lookup returns null;
                 // callers should check for a failed lookup before relying on the wrapper's members.
                 var nativeId = Autodesk.Revit.UI.RevitCommandId.LookupCommandId(name);
-                return nativeId == null ? null : new RevitCommandId(nativeId);
+                if (nativeId == null)
+                {
+                        Trace.TraceWarning(
+                                "LookupCommandId: Revit has no command named '{0}'; returning null.",
+                                name);
+                        return null;
+                }
+                return new RevitCommandId(nativeId);
         }
 
         /// <summary>
@@ -35,9 +43,30 @@
         public static IRevitCommandId LookupPostableCommandId(PostableCommand postableCommand)
         {
                 // The cast assumes the wrapper's PostableCommand enum has the same underlying
-                // values as the native enum; a value with no native match is passed through
-                // unchanged.
-                return new RevitCommandId(Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId((Autodesk.Revit.UI.PostableCommand)postableCommand));
+                // values as the native enum; a value with no native match, or with a different
+                // native name, is traced as a warning and still passed through unchanged.
+                var nativeCommand = (Autodesk.Revit.UI.PostableCommand)postableCommand;
+                if (!Enum.IsDefined(typeof(Autodesk.Revit.UI.PostableCommand), nativeCommand))
+                {
+                        Trace.TraceWarning(
+                                "LookupPostableCommandId: {0} (value {0:D}) has no match in the native enum.",
+                                postableCommand);
+                }
+                else if (nativeCommand.ToString() != postableCommand.ToString())
+                {
+                        Trace.TraceWarning(
+                                "LookupPostableCommandId: {0} (value {0:D}) is named {1} in the native enum.",
+                                postableCommand, nativeCommand);
+                }
+
+                var nativeId = Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId(nativeCommand);
+                if (nativeId == null)
+                {
+                        Trace.TraceWarning(
+                                "LookupPostableCommandId: Revit returned no command id for {0} (value {0:D}).",
+                                postableCommand);
+                }
+                return new RevitCommandId(nativeId);
         }
 
         /// <summary>
